A handbook recipe cell that has been emptied can still act as if it held a recipe. It stays selected, and its details and pin actions go out with no recipe behind them, so other code has to cope with a missing one. An empty cell should lose its selection and refuse details, pin and unpin requests, leaving a warning that says which cell refused what. Cells holding a recipe, locked or not, should behave as today.

When `SetData` receives null it stores it and returns at once, so nothing on that path touches the selection. A cell that was selected when its entry was taken away is still selected afterwards, with no recipe to act on. The request paths do not notice either. The accept input raises `DetailsClicked` directly, `DetailsButtonOnClick` does the same, `PinButtonOnClick` hands `Recipe` to `GUIHandbook.Me.PinRecipe` whatever it is, and `UnpinButtonOnClick` clears the pin without asking whether this cell has anything to do with it. The grid forwards `gridElement.Recipe` through `RecipeDetailsRequested`, so a null travels further before anything fails, and the failure then says nothing about the cell that caused it.

I want to deal with both halves. Calling `SetSelected(false)` in the null branch removes the leftover selection where it arises. By then `Data` is already null, so `IsUnlocked` is false and the call probably only resets `IsSelected`; the labels and presentation stay as the comment there promises. That alone is not enough, because the view calls `SetSelected(true)` from outside and the buttons do not depend on selection at all. So the three click handlers also need a check, and the accept input should go through `DetailsButtonOnClick` rather than raise the event by a second route that would need its own copy.

Throwing would be too harsh for a stray press in the interface, and returning silently would hide that a released cell is still reachable. A warning with the cell's name, the refused request and the widget as log context gives a developer something to follow, and it appears only once per press. I leave the check at recipe presence rather than `IsUnlocked`: a locked entry that carries a recipe gets the same requests through as now, and whether it should is a separate question.

Take an empty cell whose object is called "Cell 3". Today a click on its details button raises `DetailsClicked`, and the grid passes on a null recipe. With the check, the event is not raised and the log reads "Handbook recipe cell 'Cell 3' ignored the details request: it holds no recipe." Its pin button today calls `PinRecipe(null)`; afterwards that call is not made and the warning names the pin request. For a cell holding a recipe, the helper returns true without logging and each handler makes the same call as before.

The pin input probably reaches the same two handlers, choosing unpin when the pinned recipe equals the cell's own. If so, an empty cell with nothing pinned would report a refused unpin, which is the branch it really took. A test should select a cell, pass null to `SetData` and expect `IsSelected` to be false. It should then invoke each button on the empty cell and expect one warning apiece, no `DetailsClicked` and an unchanged pinned recipe, and finally bind a real entry and check that all three requests go through again.

@@ -111,9 +111,11 @@
 				Data.Owner = null;
 			}
 			Data = data;
-			// A null entry leaves the labels and presentation from the previous data in place.
+			// A null entry leaves the labels and presentation from the previous data in place, but
+			// drops the selection, so an emptied widget does not keep reacting to input.
 			if (data == null)
 			{
+				SetSelected(false);
 				return;
 			}
 
@@ -180,7 +182,7 @@
 
 			if (Game.Input.ShelterHandbookAccept.GetButtonDown())
 			{
-				DetailsClicked?.Invoke(this);
+				DetailsButtonOnClick();
 			}
 
 			if (Game.Input.ShelterHandbookPinRecipe.GetButtonDown())
@@ -198,17 +200,40 @@
 
 		private void DetailsButtonOnClick()
 		{
-			DetailsClicked?.Invoke(this);
+			if (HasRecipeForRequest("details"))
+			{
+				DetailsClicked?.Invoke(this);
+			}
 		}
 		
 		private void PinButtonOnClick()
 		{
-			GUIHandbook.Me.PinRecipe(Recipe);
+			if (HasRecipeForRequest("pin"))
+			{
+				GUIHandbook.Me.PinRecipe(Recipe);
+			}
 		}
 		
 		private void UnpinButtonOnClick()
 		{
-			GUIHandbook.Me.UnpinRecipe();
+			if (HasRecipeForRequest("unpin"))
+			{
+				GUIHandbook.Me.UnpinRecipe();
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning and returns false when the widget holds no recipe to act on.
+		/// </summary>
+		private bool HasRecipeForRequest(string requestName)
+		{
+			if (Recipe != null)
+			{
+				return true;
+			}
+
+			Debug.LogWarning("Handbook recipe cell '" + name + "' ignored the " + requestName + " request: it holds no recipe.", this);
+			return false;
 		}
 		
 		private void HandleOnRecipePinned(Recipe pinnedRecipe)
